The decor grid only understands four directions: right, forward, left and back. Anything that wants to move or face diagonally has to be snapped to an axis, and the direction helpers either fail or quietly give a straight answer for any number above 3. Let the grid handle the four diagonals as directions 4 to 7, in stepping, vectors, yaws and reversal. Callers should also be able to ask for the nearest of all eight directions, the length of a step, and which two cells a diagonal step squeezes between. Directions 0 to 3 must behave exactly as they do now.

The grid's direction helpers share one numbering, 0 to 3 for right, forward, left and back, and that is all they know. The two offset tables hold four entries each, the vector and yaw switches name three cases and treat everything else as back, and the reversal masks its result to two bits. A diagonal neighbour is a perfectly ordinary thing on a square cell array, but there is no number for it.

What makes this awkward is that the helpers disagree about a number they do not know. If I take 4 as a candidate diagonal, Next reads past the end of a four-entry table and throws. Dir falls to its default and returns the backward vector. YawOf does the same and returns Yaw + 180. Back computes 6 & 3 and returns 2, which is left. So a caller cannot start using diagonals piecemeal; the whole family has to learn them together.

DirOf has the matching limit on the way in. It compares the absolute axis components and lets the larger win, with ties going to the right/left axis. A way of (1, 0, 1) in grid axes therefore comes out as 0, plain right, although it points exactly between right and forward. For a caller that only wants an axis that is the right answer, so it has to stay; what is missing is a way to ask the finer question.

I append the diagonals after the straight directions instead of renumbering all eight around the circle. A circular order would make reversal a neat addition of four, but it would move left from 2 to 4 and back from 3 to 6. KwDecorRuns stores the result of Back as an sbyte per cell, and other code probably loops over the four straight numbers, so the existing values are effectively a contract.

Within the new group I want a rule and not an arbitrary order. Direction 4 + k lies halfway between straight direction k and the one after it, which gives right-forward, left-forward, left-back and right-back for 4 to 7. That rule pays off twice: the two straight parts of a diagonal follow from simple arithmetic, and reversal is still a shift by two within a group of four.

Reversal then becomes the same masked sum as today, with four added back when the direction is a diagonal. For 4 the masked sum is 2 and the answer is 6, left-back, which is right. For 7 the masked sum is 9 & 3, which is 1, and the answer is 5. For 3 nothing is added and the answer is still 1. Testing for less than four, not for a range, also leaves a negative input such as -1 with the result it has now, which matters a little because KwDecorFacing uses -1 to mean no direction.

Stepping needs no new logic, only longer tables. Next already adds the two offsets and lets Inside reject the result, so from cell (3, 1) direction 4 goes to (4, 2) where today it throws. From column 0, direction 5 asks for column -1 and returns -1, the same signal a straight step off the edge gives. The comment above the tables speaks of four ways across one grid line, which stops being true, so it has to describe both groups.

Dir must keep returning unit vectors, because callers take dot products with it; KwDecorFacing weighs one against a normalized inward vector. Adding Right and Forward gives a vector of length about 1.414, so each diagonal sum is scaled by one over the root of two. I keep that factor as a private constant and not a call to normalize, since the two axes are already perpendicular unit vectors. The default branch remains the answer for 3 and for anything outside the range.

The yaws follow from the existing turns. Forward is Yaw and right is Yaw + 90, so right-forward is Yaw + 45, and going on round gives 135 for right-back, 225 for left-back and 315 for left-forward. With a Yaw of 30, direction 4 gives 75 where the present default gives 210. I leave the result unwrapped, as the straight directions are, so that all eight behave alike.

For picking a direction I add an overload of DirOf with a flag instead of changing the one-argument form. Making the existing method return diagonals would hand numbers above 3 to callers that index by four, and they would break in ways that are hard to see. With the flag off the overload simply defers to the old method, so there is one definition of the straight answer.

With the flag on, each direction should own an equal eighth of the circle, so the border between a straight one and its diagonal lies at 22.5 degrees. Comparing the smaller component with the larger times the tangent of that angle, about 0.414, does this without any trigonometric call. In grid axes (1, 0, 0.3) stays 0 because 0.3 is under the limit, while (1, 0, 0.5) becomes 4. A zero vector satisfies the less-or-equal test, goes to the straight method and gives 0, as it does today.

Two further questions come up as soon as somebody walks diagonally. The first is distance: a diagonal step covers Step times the root of two, about 0.707 against 0.5, and counting both as one step would favour diagonal routes. I answer that with a small static helper. The second is corners. A diagonal step passes between two cells, and if those are blocked the walker cuts through something solid. Whether that is allowed is the caller's rule, so Next should not decide it; the grid should only say which two cells they are. From (3, 1) in direction 4 they are (4, 1) and (3, 2). When the far cell is inside the grid both of these are too, because each shares one coordinate with the start and the other with the target. A straight step, or a diagonal that leaves the grid, has no such pair and reports false with -1 for both.

I also give the two counts, four and eight, public names, so that a loop can say which set it means. Existing loops that stop at four need no change and never meet a diagonal.

Tests should pin the straight results first: Next, Dir, YawOf and Back for 0 to 3, and the tie in the one-argument DirOf. Then, for 4 to 7, reversing twice should return the start, Dir of the reverse should be the negated Dir, and a Dir fed to the eight-way DirOf should come back as the same number on a turned grid as well as a square-on one. A step and its reverse should return to the same cell, and each of the four corner cells should have exactly one diagonal that stays inside. Float comparisons on vectors need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Maps a square of side 2·Half, turned by Yaw about the vertical, onto an N×N row-major cell
  * array. It converts between world points, fractional cell coordinates and flat indices.
- * Directions 0 to 3 mean right, forward, left and back along the grid's own axes, and Next, Dir,
+ * Directions 0 to 3 mean right, forward, left and back along the grid's own axes. Directions 4 to
+ * 7 are the diagonals: 4 + k lies halfway between straight direction k and the one after it, so
+ * they read right-forward, left-forward, left-back and right-back. Next, Flanks, Stride, Dir,
  * DirOf, YawOf and Back all share that numbering.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     public sealed class KwDecorGrid
     {
         public const float Step = 0.5f;
+
+        /// How many directions run straight along the axes, and how many there are with
+        /// the diagonals. Straight ones come first, so a loop up to Sides meets only them.
+        public const int Sides = 4;
+        public const int Ways = 8;
+
+        // The share of a diagonal's length that falls on each axis: one over the root of two.
+        private const float Slant = 0.70710678f;
+
+        // The tangent of 22.5 degrees, where a straight eighth of the circle meets a diagonal one.
+        private const float EighthEdge = 0.41421356f;
 
         public KwDecorGrid(Vector3 centre, float yaw, float half)
         {
@@ -81,9 +94,10 @@
             return index >= 0;
         }
 
-        // The four ways across one grid line: right, forward, left, back.
-        private static readonly int[] DI = { 1, 0, -1, 0 };
-        private static readonly int[] DJ = { 0, 1, 0, -1 };
+        // The eight ways out of a cell. Four cross one grid line: right, forward, left, back.
+        // Four cross a corner: right-forward, left-forward, left-back, right-back.
+        private static readonly int[] DI = { 1, 0, -1, 0, 1, -1, -1, 1 };
+        private static readonly int[] DJ = { 0, 1, 0, -1, 1, 1, -1, -1 };
 
         public int Next(int index, int dir)
         {
@@ -91,6 +105,32 @@
             int j = index / N + DJ[dir];
             // Returns -1 when the step would leave the grid, for example going left from column 0.
             return Inside(i, j) ? Index(i, j) : -1;
+        }
+
+        /// <summary>
+        /// Gives the two cells a diagonal step passes between, so that a walk can refuse to squeeze
+        /// through a corner. For example, direction 4 from cell (3, 1) gives (4, 1) and (3, 2).
+        /// Returns false, with -1 for both, for a straight step or one that leaves the grid.
+        /// </summary>
+        public bool Flanks(int index, int dir, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (dir < Sides || Next(index, dir) < 0)
+                return false;
+            // A diagonal whose far cell is inside always has both of these inside too.
+            first = Next(index, dir - Sides);
+            second = Next(index, (dir - Sides + 1) & 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the distance between the centres of two cells one step apart: Step for a straight
+        /// direction, and Step times the root of two for a diagonal.
+        /// </summary>
+        public static float Stride(int dir)
+        {
+            return dir < Sides ? Step : Step / Slant;
         }
 
         public Vector3 Dir(int dir)
@@ -100,6 +140,10 @@
                 case 0: return Right;
                 case 1: return Forward;
                 case 2: return -Right;
+                case 4: return (Right + Forward) * Slant;
+                case 5: return (Forward - Right) * Slant;
+                case 6: return (-Right - Forward) * Slant;
+                case 7: return (Right - Forward) * Slant;
                 default: return -Forward;
             }
         }
@@ -115,6 +159,25 @@
             return z >= 0f ? 1 : 3;
         }
 
+        /// <summary>
+        /// Picks the nearest of all eight directions when diagonals is true, each owning an eighth
+        /// of the circle. In grid axes (1, 0, 0.3) gives 0 and (1, 0, 0.5) gives 4. When it is
+        /// false the answer is that of the plain overload.
+        /// </summary>
+        public int DirOf(Vector3 way, bool diagonals)
+        {
+            float x = Vector3.Dot(way, Right);
+            float z = Vector3.Dot(way, Forward);
+            float most = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
+            float least = Mathf.Min(Mathf.Abs(x), Mathf.Abs(z));
+            // A way on the edge between two eighths, or with no length at all, stays straight.
+            if (!diagonals || least <= most * EighthEdge)
+                return DirOf(way);
+            if (z >= 0f)
+                return x >= 0f ? 4 : 5;
+            return x >= 0f ? 7 : 6;
+        }
+
         public bool Contains(Vector3 point)
         {
             Vector3 d = point - Centre;
@@ -131,14 +194,23 @@
                 case 0: return Yaw + 90f;
                 case 1: return Yaw;
                 case 2: return Yaw + 270f;
+                // Each diagonal lies halfway between its two straight neighbours.
+                case 4: return Yaw + 45f;
+                case 5: return Yaw + 315f;
+                case 6: return Yaw + 225f;
+                case 7: return Yaw + 135f;
                 default: return Yaw + 180f;
             }
         }
 
         /// <summary>
-        /// Reverses a direction by adding two, modulo four; for example, 3 (back) gives 1
-        /// (forward).
-        /// </summary>
-        public static int Back(int dir) { return (dir + 2) & 3; }
+        /// Reverses a direction by adding two, modulo four, within its own group of four; for
+        /// example, 3 (back) gives 1 (forward) and 4 (right-forward) gives 6 (left-back).
+        /// </summary>
+        public static int Back(int dir)
+        {
+            int turned = (dir + 2) & 3;
+            return dir < Sides ? turned : turned + Sides;
+        }
     }
 }
